The window-dimension helper can only tell whether the whole virtual screen area differs from the stored one. It cannot tell whether a given window rectangle actually lies on that area, and it cannot pull one back onto it. Today a window saved partly past a screen edge reopens partly off-screen. After a layout change, the only choice is to throw the saved placement away. I want a way to check whether a set of dimensions fits inside a screen area. I also want a way to get the nearest placement that does fit, keeping the size where possible.

The class holds four doubles, Left, Top, Width and Height, and exposes little beyond that. Equals compares all four exactly. GetScreenArea fills an instance from the SystemParameters virtual-screen values. ScreenAreaChanged compares the live area with the one in settings, saves the live one when they differ, and returns true once. So the only question the class answers is whether the monitor bounding box moved or resized. It never asks anything about a particular window rectangle.

On the caller side, MainWindow keeps a static StartDimensions and copies it onto the window. When WindowDimensions.ScreenAreaChanged() is true, it builds a fresh WindowDimensions, probably a default placement. That is the coarse part. Any layout change discards the saved placement, even one that would still be fully visible. No layout change at all leaves a placement that was saved half past an edge exactly where it was. Nothing checks whether the rectangle sits on the screen area.

What I want is two pieces of geometry on the class itself. The first is a containment test against an area. The second is a fitting operation that returns the nearest rectangle inside the area. Both rest on the right and bottom edges, so I am adding read-only Right and Bottom properties computed as Left + Width and Top + Height. They are get-only and derived, so the existing setters and the four-argument constructor stay as they are. Callers that assign Left, Top, Width and Height keep working.

IsWithin(area) is true when Left >= area.Left, Top >= area.Top, Right <= area.Right and Bottom <= area.Bottom. Touching edges count as inside, which matches a maximised window whose edges equal the screen's. FitInto(area) first shrinks the size. Width becomes the smaller of its own value and area.Width, and a negative value is floored at 0. Height is handled the same way. The method then slides the position. Left becomes the larger of area.Left and the smaller of Left and area.Right minus the fitted width, and Top is treated the same way. It returns a new instance rather than mutating this one. StartDimensions is shared and mutated by the caller, so silently changing it from a query would be surprising. A static FitToScreen(dimensions) wraps FitInto with GetScreenArea() for the common case.

I considered a tolerance in Equals or extra logic inside ScreenAreaChanged instead. Those only change when the stored area counts as changed. They still leave the caller with an all-or-nothing choice, and they still do nothing for a window that is off-screen on an unchanged layout. ScreenAreaChanged also has the side effect of saving settings, so I leave its behaviour, return values and stored keys untouched. The new methods read nothing from settings and save nothing.

A worked example helps. Take a virtual area of Left -1920, Top 0, Width 3840, Height 1080, so Right is 1920 and Bottom is 1080. Take a window at Left 1800, Top 900, Width 400, Height 300. Today the class has no way to flag anything about it. With the new lines its Right is 2200, so IsWithin returns false. FitInto keeps the size 400 by 300 and computes Left as max(-1920, min(1800, 1520)) = 1520 and Top as max(0, min(900, 780)) = 780. The window ends up flush with the right and bottom edges. As a second case, take a 5000 by 1200 window at Left -3000, Top -50 in the same area. It is shrunk to 3840 by 1080 and placed at -1920, 0, which is the whole area.

There are some edge cases. If the area itself has zero size, for example settings-derived values that were never filled in, FitInto collapses the window to zero size at the area's origin. Callers should pass the live GetScreenArea result, which is what FitToScreen does. The virtual screen is a bounding box, so with monitors of different heights a rectangle can pass IsWithin yet sit partly in a gap no monitor covers. Per-monitor checks would need more than SystemParameters offers, and I am noting that in the comment rather than overreaching. Negative Left and Top on the area are handled naturally, since all comparisons are plain min and max.

I am updating the header comment so it no longer describes the class as only a screen-area comparison. Wiring MainWindow to call FitToScreen instead of resetting is a separate, caller-side decision and probably comes next. Nothing the caller compiles against changes.

Tests should pin several things down. A rectangle equal to the area is within. One shifted by a single unit past any edge is not. The two examples above should give exactly 1520, 780, 400, 300 and -1920, 0, 3840, 1080. FitInto should leave the original instance unchanged. An already-inside rectangle should come back with identical values, so Equals on the result is true.

@@ -3,6 +3,8 @@
  * monitors, with the area kept in application settings. ScreenAreaChanged reads both. When they
  * differ it overwrites and saves the stored values. So after a layout change, the first call
  * returns true and later calls return false until the area changes again.
+ * It can also test whether a window rectangle lies inside a screen area and produce the nearest
+ * rectangle that does, so a saved window placement can be brought back onto the screen.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,16 @@
         public double Left { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+
+        /// <summary>
+        /// Right edge, derived from Left and Width.
+        /// </summary>
+        public double Right { get { return Left + Width; } }
+
+        /// <summary>
+        /// Bottom edge, derived from Top and Height.
+        /// </summary>
+        public double Bottom { get { return Top + Height; } }
 
         public WindowDimensions(double left = 0, double top = 0, double width = 0, double height = 0) {
             Top = top;
@@ -39,6 +51,18 @@
         }
 
         /// <summary>
+        /// True when this rectangle lies completely inside area; shared edges count as inside.
+        /// The virtual screen is a bounding box, so gaps between monitors of different sizes
+        /// are not detected.
+        /// </summary>
+        public bool IsWithin(WindowDimensions area) {
+            return Left >= area.Left &&
+                Top >= area.Top &&
+                Right <= area.Right &&
+                Bottom <= area.Bottom;
+        }
+
+        /// <summary>
         /// VirtualScreenLeft and Top can be negative when a monitor sits left of or above the
         /// primary one.
         /// </summary>
@@ -48,6 +72,26 @@
                 SystemParameters.VirtualScreenTop,
                 SystemParameters.VirtualScreenWidth,
                 SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Returns a new rectangle that fits inside area. The size is shrunk only when it is
+        /// larger than the area, then the position is moved just enough to bring every edge
+        /// inside. This instance is not changed.
+        /// </summary>
+        public WindowDimensions FitInto(WindowDimensions area) {
+            double width = Math.Min(Math.Max(Width, 0), area.Width);
+            double height = Math.Min(Math.Max(Height, 0), area.Height);
+            double left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            double top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            return new WindowDimensions(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Fits dimensions into the current virtual screen area.
+        /// </summary>
+        public static WindowDimensions FitToScreen(WindowDimensions dimensions) {
+            return dimensions.FitInto(GetScreenArea());
         }
 
         public static Boolean ScreenAreaChanged() {
